The intro's Update repeats the same elapsed-time arithmetic for each of the three logo screens and again for the hub timeout. Have that calculation stated once, so the timers cannot drift apart, while keeping the 3-second and 15-second limits and their effects exactly as today.

Update works out how long the current screen has been up in four separate branches. Each one subtracts updateTime from DateTime.Now, casts TotalSeconds to float, stores it in a local called time and compares that local with a limit. The logo branches use 3 and the HubInit branch uses 15; everything else about the calculation is identical. Anyone changing how the intro measures time has to find and alter all four copies, and missing one would leave a single screen timed differently from the rest.

I want one private method that takes the limit in seconds and answers whether it has passed since updateTime. Each branch then shows only what differs, which is its limit and what happens next. Computing time once at the top of Update would also remove the copies, but it would do the subtraction in modes such as UpdateCheck that have no timer, and the comparison would still be spelled out in each branch. Folding the three logo branches into a step to the next enum value would be shorter, yet it would tie the flow to the numeric order of ViewMode and hide which screen follows which, so I leave the branches explicit.

The float cast and the inclusive comparison have to survive. At 2.5 seconds in BrirarenCI, the present code gets time as 2.5, fails the test against 3 and stays put; the new method returns false for a limit of 3 and the mode also stays. At exactly 3 seconds both versions move to GalraRexCI. In HubInit, 14 seconds does nothing either way, while 15 clears interfaceBlocked and shows the popup.

The clock is still read at the moment a branch is evaluated, and updateTime is only read here, never written, so whatever restarts the timers keeps working. A test should pin down the inclusive edge by checking that a logo holds just under 3 seconds and advances at 3, and that the hub timeout does not fire before 15.

@@ -165,24 +165,21 @@
   	    {
   	        // Each logo lasts 3 seconds from updateTime, which the setter resets. Without taps,
   	        // ServerCheck is reached after about 9 seconds.
-  	        float time = (float)(DateTime.Now - updateTime).TotalSeconds;
-  	        if (time >= 3)
+  	        if (HasElapsed(3))
   	        {
   	            CurViewMode = ViewMode.GalraRexCI;
   	        }
   	    }
   	    else if (CurViewMode == ViewMode.GalraRexCI)
   	    {
-  	        float time = (float)(DateTime.Now - updateTime).TotalSeconds;
-  	        if (time >= 3)
+  	        if (HasElapsed(3))
   	        {
   	            CurViewMode = ViewMode.EvnenexCI;
   	        }
   	    }
   	    else if (CurViewMode == ViewMode.EvnenexCI)
   	    {
-  	        float time = (float)(DateTime.Now - updateTime).TotalSeconds;
-  	        if (time >= 3)
+  	        if (HasElapsed(3))
   	        {
   	            CurViewMode = ViewMode.ServerCheck;
   	        }
@@ -212,13 +209,20 @@
   	    {
   	        // If hub initialisation has not left this scene 15 seconds after it started, the
   	        // interface is unblocked and the network popup is shown.
-  	        float time = (float)(DateTime.Now - updateTime).TotalSeconds;
-  	        if (time >= 15)
+  	        if (HasElapsed(15))
   	        {
   	            interfaceBlocked = false;
   	            ActivePanelPopupLanguage(true);
   	        }
   	    }
+    }
+
+    /// <summary>
+    /// True once at least the given number of seconds has passed since updateTime.
+    /// </summary>
+    private bool HasElapsed(float seconds)
+    {
+        return (float)(DateTime.Now - updateTime).TotalSeconds >= seconds;
     }
 
     void OnDestroy()
